A timer intermediate event whose time has not been set looks exactly like a finished one on the diagram. The missing time only shows up when the shape is validated, so in a larger process the author has to validate and then hunt for the shape by name. We want an unset timer to be recognisable at a glance: its clock should look subdued and the shape should carry a small warning sign inside its own bounds. Timers with a time set must look as they do today, and validation results must not change.

The clock marker is drawn with a single call to StepDesignBase.DrawClock, given the centre, the smaller side of Rectangle and MarkerColor. Nothing in that call depends on the configuration, so a timer just dropped on the canvas and one with a time chosen get the same picture. The shape does know the difference, because ValidateNode checks whether TimeInfo is null and adds the EventNotConfigured error. The knowledge exists, but only validation uses it.

The need is therefore to let the painting side ask the same question. I want one statement of what "time set" means, so that the picture and the error cannot drift apart later. A small static method, IsTimeSet, takes the timer configuration and tests TimeInfo, and both ValidateNode and the drawing go through it.

The two callers should not reach the configuration the same way, though. ValidateNode uses a hard cast, and I keep that cast in place, so a wrong configuration type still fails there as it does now, and a null one still fails on the TimeInfo access. Painting has never touched Configuration, and an exception during painting is far worse than one in validation, since it can spoil the whole canvas. IsTimeConfigured therefore uses an as cast and treats a missing or foreign configuration as having no time. That is also the honest answer, as there is no time to show.

For the look itself I considered changing only the clock's colour. Fading alone is easy to miss when there is no configured timer nearby to compare with, and a different solid colour could be mistaken for styling. A warning badge alone would work, but with a full-strength clock beneath it the shape still reads as complete. Doing both is cheap and makes the state plain. The alternative of changing DrawClock is unattractive because it is shared, so other shapes probably rely on it, and the idea of an unset time belongs to this event.

The faded colour keeps the red, green and blue of MarkerColor and scales its alpha to 35 percent. I scale the existing alpha instead of setting a fixed one, so that a marker colour that is already translucent becomes fainter and never stronger. With an opaque colour the alpha goes from 255 to 89. Strokes that overlap inside the clock may look slightly darker where they cross, which I accept for a state meant to be temporary.

The badge sits in the lower right corner of a square centred on the shape, whose side is the same smaller side that is passed to DrawClock. Anchoring it to that square instead of to the full rectangle keeps it close to the clock when the shape is wider than it is tall. It also keeps the badge within Rectangle in every case, which matters because anything painted outside the bounds might leave traces when the shape moves. The exclamation mark is made of a filled bar and a dot, so it scales with the shape and needs no font.

Take a 40 by 30 rectangle at the origin with no time set and an opaque marker colour. Under the present lines DrawClock receives the centre (20, 15), the value 30 and the full colour, and that is all. Under the new lines DrawClock receives the same centre and the same 30 but a colour with alpha 89. The badge is then 12 units across, starting at (23, 18) and ending at (35, 30), so it touches the lower edge without crossing it. The bar of the mark runs from 20.4 to 25.2 vertically and the dot starts at 26.16.

For the same rectangle with a TimeInfo present, IsTimeConfigured is true, and DrawClock gets exactly the arguments it gets now before the method returns. No badge code runs and no graphics setting is touched, so configured timers are drawn by the same call as before. On the validation side, a null TimeInfo still adds the one formatted error and a present one adds none.

The badge needs smooth edges at such a small size, so its helper turns on antialiasing. The Graphics object belongs to the caller, and whatever is painted next should not inherit that setting. I save the state first and restore it in a finally block, and the badge brush is disposed through a using statement. The white brush comes from the framework's shared Brushes and must not be disposed.

The state is computed at each paint and not stored in a field. That adds no instance data to the shape, and there is no flag to refresh when the time is set. The canvas probably repaints after the configuration form closes, but that should be checked by hand, because otherwise the badge would linger until the next paint. If image export or printing goes through the same marker drawing, which is likely, unset timers will carry the badge there too. I think that is right for an unfinished diagram. The opening comment of the file also has to mention the unset look.

A test can draw the marker onto a bitmap through a small subclass that exposes the protected method. With no time set, a pixel inside the badge but clear of the mark should have the badge colour, and with a time set that pixel should match plain DrawClock output. It should also pin that the smoothing mode of the Graphics is unchanged afterwards, that a null configuration paints as unset without throwing, and that ValidateNode still reports the error only when TimeInfo is null.

@@ -2,11 +2,13 @@
  * Design-time shape for a timer intermediate event. It creates a
  * TimerIntermediateEventConfiguration, opens its own configuration form, requires a TimeInfo value
  * to pass validation, and draws its marker through the shared StepDesignBase.DrawClock helper.
+ * While no time is set, the clock is drawn faded and the shape carries a small warning badge.
  * Thumbnails are cached in static fields, and the name, description and category text come from
  * resources.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Fennorix.Bpmn.Configuration.Events;
 using Fennorix.Bpmn.Design.Events.Forms;
 using Fennorix.Bpmn.Design.Properties;
@@ -21,9 +23,42 @@
     [FennorixStep("E6BABA14-45B5-4D76-846E-A4FA4D5994E5")]
     public class TimerIntermediateEvent : IntermediateEvent
     {
+        /// <summary>
+        /// Share of the marker colour's own opacity that is kept while no time is set.
+        /// </summary>
+        private const int UnsetClockOpacityPercent = 35;
+
+        /// <summary>
+        /// Diameter of the warning badge relative to the smaller side of the shape.
+        /// </summary>
+        private const float UnsetBadgeRatio = 0.4f;
+
+        private static readonly Color UnsetBadgeColor = Color.Firebrick;
+
         public TimerIntermediateEvent()
             : base(new TimerIntermediateEventConfiguration())
         {
+        }
+
+        /// <summary>
+        /// Tells the drawing code whether there is a time to show. Painting must not throw, so a
+        /// missing or foreign configuration counts as not configured here.
+        /// </summary>
+        private bool IsTimeConfigured
+        {
+            get
+            {
+                var configuration = Configuration as TimerIntermediateEventConfiguration;
+                return configuration != null && IsTimeSet(configuration);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for a usable timer, shared by validation and drawing.
+        /// </summary>
+        private static bool IsTimeSet(TimerIntermediateEventConfiguration configuration)
+        {
+            return configuration.TimeInfo != null;
         }
 
         public override FrmStepBase GetConfigForm()
@@ -37,7 +72,7 @@
             // The hard cast relies on Configuration still being the timer configuration set in the
             // constructor. A missing TimeInfo adds the not-configured error, formatted with the
             // shape's Name.
-            if (((TimerIntermediateEventConfiguration)Configuration).TimeInfo == null)
+            if (!IsTimeSet((TimerIntermediateEventConfiguration)Configuration))
                 result.AddError(string.Format(Resources.EventNotConfigured, Name));
             return result;
         }
@@ -48,7 +83,44 @@
             // The smaller side of Rectangle is passed as the radius argument, so a 40 by 30
             // rectangle gives 30; DrawClock decides how that value is used.
             float radius = Math.Min(Rectangle.Width, Rectangle.Height);
-            StepDesignBase.DrawClock(g, center, radius, MarkerColor);
+            if (IsTimeConfigured)
+            {
+                StepDesignBase.DrawClock(g, center, radius, MarkerColor);
+                return;
+            }
+
+            var fadedColor = Color.FromArgb(MarkerColor.A*UnsetClockOpacityPercent/100, MarkerColor);
+            StepDesignBase.DrawClock(g, center, radius, fadedColor);
+            DrawUnsetBadge(g, center, radius);
+        }
+
+        /// <summary>
+        /// Draws an exclamation mark on a filled disc in the lower right corner of the square with
+        /// the given side around center, so the badge never leaves the bounds of the shape.
+        /// </summary>
+        private static void DrawUnsetBadge(Graphics g, PointF center, float side)
+        {
+            float size = side*UnsetBadgeRatio;
+            float left = center.X + side/2f - size;
+            float top = center.Y + side/2f - size;
+            float stroke = size*0.16f;
+            float markLeft = left + (size - stroke)/2f;
+
+            var state = g.Save();
+            try
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var badgeBrush = new SolidBrush(UnsetBadgeColor))
+                {
+                    g.FillEllipse(badgeBrush, left, top, size, size);
+                }
+                g.FillRectangle(Brushes.White, markLeft, top + size*0.2f, stroke, size*0.4f);
+                g.FillEllipse(Brushes.White, markLeft, top + size*0.68f, stroke, stroke);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         /// <summary>
